The position helpers ignore scaling. When a view, or any ancestor up the chain, has Scale, ScaleX or ScaleY other than 1, both GetAbsoluteCoordinates overloads still return the point it would have at full size. Anything placed by that result lands beside the view instead of on it.

Both overloads should return where the view's top-left corner is really drawn, counting its own scale and that of each ancestor passed, around their anchors. The overload taking an ancestor should keep answering in that ancestor's own unscaled space. Unscaled layouts must give the same positions as today. Rotation stays out of scope.

Both overloads compute a position by plain addition. They start from the view's X and Y plus its translation, and for every visual ancestor they add X, Y and the translations, then take off page padding and scroll offsets. Nothing in that sum reads Scale, ScaleX or ScaleY, so the answer is right only when every element involved is drawn at its natural size.

Xamarin.Forms applies scale after layout. X, Y, Width and Height keep their layout values, and the element is drawn larger or smaller around a pivot given by AnchorX and AnchorY, which default to the centre. A child of a scaled parent therefore moves on the screen although none of the properties the walk reads has changed. That is the whole cause: the sum is built from layout values, and the caller asks for a drawn position.

Take a button at X 20 inside a frame at X 10 that is 200 wide, has Scale 0.5 and the default anchor. The present lines give 20 + 10 = 30. On the screen the frame shrinks around its centre at 100, so the button's left edge sits at 100 + (20 - 100) * 0.5 = 60 inside the frame's layout slot, and at 70 once the frame's X is added. The answer today is off by 40 units, and the error depends on how far the child is from the pivot, so no fixed correction at a call site can repair it.

The view's own scale matters too. A view at X 10, 80 wide, with Scale 0.5 has its drawn left edge at 10 + 40 - 20 = 30, while the present code says 10. I want the result to be the drawn top-left corner, so the view itself has to go through the same mapping as its ancestors, starting from the point (0, 0) in its own space.

With scale in play, the order of the steps starts to matter. As long as everything is a sum, padding and scroll can come off after the ancestor's position is added. Once a multiplication is involved they cannot: scroll offset and page padding are measured inside the ancestor, so they have to be subtracted before its scale applies, while X, Y and the translation are measured in the ancestor's parent and have to be added afterwards. So I move the mapping of each ancestor below the padding and scroll handling, just ahead of the check that ends the walk at toParent.

A scrolled case shows why. A view at X 10 sits in a ScrollView at X 0, scrolled to ScrollX 40, 300 wide, with Scale 0.5. The present lines give -30. The new order first gets -30 inside the ScrollView and then maps it around the pivot at 150, which gives 150 + (-30 - 150) * 0.5 = 60. Subtracting the scroll after scaling would treat 40 content units as 40 drawn units, when at that scale they cover only 20.

The two overloads hold the same loop and differ only in the stopping test. Putting the scale arithmetic into both would mean keeping an order-sensitive computation in step in two places. I would rather have the overload without an ancestor call the other one with toParent set to null. Its special handling of Application adds nothing beyond that: Application is an Element but not a VisualElement, so the cast to VisualElement yields null there and the loop ends at the same element as before.

The null case holds at the edges as well. If the view has no parent at all, view.Parent equals the null toParent, the loop is skipped and the view's own mapped corner comes back, just as today a missing parent leaves only the view's own offset. If the view hangs directly under the Application, the outer if is entered but the cast gives null at once and the loop body never runs, with the same outcome.

For the overload with an ancestor, toParent is still not mapped itself, so the result stays in toParent's own space and its scale plays no part. That is the useful reading: a caller who positions something inside toParent wants coordinates that toParent will scale along with its other children. The same rule leaves toParent's own scroll and padding out, as the walk already does, and I state it in the method's documentation because it is easy to misread.

The arithmetic for one axis is the same for X and Y, so it goes into one small private method taking the value, position, translation, size, anchor and scale, with a second private method that feeds it both axes of an element. The effective factor is Scale multiplied by ScaleX or ScaleY, because the platform combines the uniform factor with the per-axis one.

Two details in that arithmetic need care. Width and Height are -1 until an element has been laid out, which would put the pivot slightly to the left of the origin, so I clamp the size at zero. And when the factor is exactly 1 I skip the pivot step entirely, so an unscaled layout runs through additions and subtractions only. The terms are summed in a slightly different order than now, which can touch at most the last bits of a fractional value.

I considered multiplying all scales into one factor and applying it once at the end. That fails because every element has its own pivot; it would be right only if all anchors were at the same point. Mapping step by step handles nesting without extra work. If the frame from the first example sits in a container at X 0 that is 400 wide and also scaled to 0.5, the 70 becomes 200 + (70 - 200) * 0.5 = 135, where the present sum still says 30.

Rotation is left out on purpose. With a rotated element the top-left corner is no longer the upper-left point of what the user sees, so it is unclear what a caller would want back, and the two axes would stop being independent. I say so in the summary so that nobody assumes it is covered. Callers will notice a difference only where something is scaled. Probably the most common such moment is an animation, in which case the result reflects the scale at the instant of the call.

Tests should pin the worked numbers: 70 for the button in the half-size frame, 60 for the scrolled case, 135 for the nested one and 30 for a view with only its own scale. Next to them belong an unscaled scroll case that must stay at -30, a case with AnchorX 0, one where only ScaleX differs from 1 so that y must not move, and one where toParent is scaled and the result must ignore it. The elements need real bounds, which a test can probably set by calling Layout with a Rectangle.

@@ -1,7 +1,8 @@
 /*
- * Helpers for Xamarin.Forms views. Two methods find a view's position by adding offsets up its
- * parent chain, one up to the application root and one up to a chosen ancestor. Both use the same
- * walk and differ only in where it stops. Other helpers copy or set entries in a view's resource
+ * Helpers for Xamarin.Forms views. Two methods find a view's drawn position by mapping its top-left
+ * corner up its parent chain, one up to the application root and one up to a chosen ancestor. Both
+ * use the same walk, which counts offsets and scale, and differ only in where it stops. Other
+ * helpers copy or set entries in a view's resource
  * dictionary and find the nearest BaseHeaderedTab above an element.
  */
 using Xamarin.Forms;
@@ -15,29 +16,43 @@
     public static class ViewExtension
     {
         /// <summary>
-        /// Returns the absolute coordinates of the object on the form
+        /// Returns the absolute coordinates of the object on the form, as drawn with its own scale
+        /// and the scale of its ancestors. Rotation is not taken into account.
         /// </summary>
         /// <returns>X and Y</returns>
         public static (double x, double y) GetAbsoluteCoordinates(this VisualElement view)
         {
-            // Starts from the view's own layout position plus its translation. Each visual
-            // ancestor then adds its position and translation, minus page padding and scroll
-            // offsets. For example, a view at X 10 inside a ScrollView at X 0 that is scrolled to
-            // ScrollX 40 gives 10 + 0 - 40 = -30.
-            double x = view.X + view.TranslationX;
-            double y = view.Y + view.TranslationY;
+            // The Application is not a VisualElement, so without a chosen ancestor the walk ends
+            // at the element placed directly under it.
+            return view.GetAbsoluteCoordinates(toParent: null);
+        }
+        
+        /// <summary>
+        /// Returns the coordinates of the object inside the chosen ancestor, as drawn with its own
+        /// scale and the scale of the ancestors in between. Rotation is not taken into account.
+        /// </summary>
+        /// <param name="view">Current view</param>
+        /// <param name="toParent">
+        /// Ancestor where the walk stops, or null to go up to the root. Its own position, scale,
+        /// padding and scroll offset are not counted.
+        /// </param>
+        /// <returns>X and Y</returns>
+        public static (double x, double y) GetAbsoluteCoordinates(this VisualElement view, VisualElement toParent)
+        {
+            // The view's top-left corner is (0, 0) in its own space.
+            var (x, y) = MapToParentSpace(view, 0, 0);
 
-            if (!(view.Parent is Application))
+            // When the view's parent is toParent itself, no ancestor is added and the view's own
+            // offset is returned. Otherwise ancestors are added up to, but not including,
+            // toParent. If toParent is not an ancestor, the walk goes on until a parent is not a
+            // VisualElement.
+            if (view.Parent != toParent)
             {
                 var parent = view.Parent as VisualElement;
                 while (parent != null)
                 {
-                    x += parent.X;
-                    x += parent.TranslationX;
-
-                    y += parent.Y;
-                    y += parent.TranslationY;
-
+                    // Padding and scroll offset are measured inside the ancestor, so they are
+                    // taken off before its scale applies.
                     if (parent is Page page)
                     {
                         x -= page.Padding.Left;
@@ -50,52 +65,7 @@
                         y -= scrollView.ScrollY;
                     }
 
-                    // The ancestor placed directly under the Application is the last one added,
-                    // and the walk ends there.
-                    if (parent.Parent != null && parent.Parent is Application)
-                    {
-                        parent = null;
-                        continue;   
-                    }
-                    
-                    parent = parent.Parent as VisualElement;
-                }
-            }
-
-            return (x, y);
-        }
-        
-        public static (double x, double y) GetAbsoluteCoordinates(this VisualElement view, VisualElement toParent)
-        {
-            double x = view.X + view.TranslationX;
-            double y = view.Y + view.TranslationY;
-
-            // When the view's parent is toParent itself, no ancestor is added and the view's own
-            // offset is returned. Otherwise ancestors are added up to, but not including,
-            // toParent. If toParent is not an ancestor, the walk goes on until a parent is not a
-            // VisualElement.
-            if (view.Parent != toParent)
-            {
-                var parent = view.Parent as VisualElement;
-                while (parent != null)
-                {
-                    x += parent.X;
-                    x += parent.TranslationX;
-
-                    y += parent.Y;
-                    y += parent.TranslationY;
-
-                    if (parent is Page page)
-                    {
-                        x -= page.Padding.Left;
-                        y -= page.Padding.Top;
-                    }
-
-                    if (parent is ScrollView scrollView)
-                    {
-                        x -= scrollView.ScrollX;
-                        y -= scrollView.ScrollY;
-                    }
+                    (x, y) = MapToParentSpace(parent, x, y);
 
                     if (parent.Parent != null && parent.Parent == toParent)
                     {
@@ -160,5 +130,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a point from the element's own space to the space of its parent
+        /// </summary>
+        private static (double x, double y) MapToParentSpace(VisualElement element, double x, double y)
+        {
+            return (
+                MapAxis(x, element.X, element.TranslationX, element.Width, element.AnchorX, element.Scale * element.ScaleX),
+                MapAxis(y, element.Y, element.TranslationY, element.Height, element.AnchorY, element.Scale * element.ScaleY));
+        }
+
+        /// <summary>
+        /// Converts one coordinate: scales it around the anchor, then adds position and translation
+        /// </summary>
+        private static double MapAxis(double value, double position, double translation, double size, double anchor, double scale)
+        {
+            // For example, value 20 in an element at position 10 with size 200, anchor 0.5 and
+            // scale 0.5 gives 100 + (20 - 100) * 0.5 + 10 = 70.
+            if (scale != 1)
+            {
+                // Width and Height are -1 until the element has been laid out.
+                var pivot = System.Math.Max(size, 0) * anchor;
+                value = pivot + (value - pivot) * scale;
+            }
+
+            return value + position + translation;
+        }
     }
 }
